Reading a collision map back from its stored lists goes wrong whenever the number of entries is not what the code assumes. A map with no cells is written as an empty array, yet reading that array back throws an index error. An array too short for the given size is accepted silently, leaving the last cells with collision data nobody stored. One that is too long fails partway with an unhelpful error. An empty map should survive the round trip. Any entry count that does not match the given size should be refused up front with an argument error stating both.

The reading side takes its construction height from `serializableLists[0].list.Count`, before anything has looked at how many entries there are. The writing side allocates `xSize * mapCollisionsDepotWithBit.SizeZ` entries, so a map where either size is 0 legitimately produces an empty array. Handing that array straight back throws an `IndexOutOfRangeException`. The two methods are meant to be inverses, and for this input they are not.

The second weakness is in the relation between the array and the two sizes. The existing comment says `mapSizeX * mapSizeZ` must match the array length, but nothing enforces it. The loop runs over `serializableLists.Length`, so the array alone decides which cells get filled, and the sizes only decide where each entry lands.

Take a 4 by 3 map, which needs 12 entries. With only 8 entries, the loop fills the rows at z 0 and z 1 and stops. The four cells at z 2 keep whatever the constructor gave them, and the caller receives a depot that looks complete. With 13 entries, index 12 gives x 0 and z 3, which is outside the grid, so the call throws after twelve columns have already been filled. The short case is the worse one, because collision data that is quietly wrong tends to surface far from its cause.

Under the new lines both of those calls stop before the depot is built, with an `ArgumentException`. For 8 entries the message reads that 12 entries were expected for a map of 4 x 3 but 8 were received, followed by the parameter name that the exception adds. An array of exactly 12 goes through the same construction and the same loop as today, with the height still taken from the first list. An empty array with sizes 0 and 0, or 0 and 5, passes the check and constructs the grid with height 0, and the loop body never runs.

I considered being lenient instead: dropping surplus entries and filling missing cells with empty columns. That would swap one silent guess for another. The stored lists carry no size of their own, so a mismatch means either the sizes or the data are wrong, and this method has no way to tell which. The comment already states the rule, so refusing input that breaks it is the honest reading. I also considered returning early for an empty array, but that would let an empty array through for a 4 by 3 map, which is just the short case taken to its extreme. Comparing the count with the size first handles both.

The comparison needs some care. Two large sizes multiplied as `int` can wrap round: 65536 by 65536 comes out as 0, which would match an empty array. Multiplying as `long` avoids that. Two negative sizes are the other trap, since -4 by -3 gives 12 and would match a twelve-entry array, so negative sizes are refused on their own. A size of 0 on one axis stays valid, because the writing side can produce it. If `mapSizeX` is 0 and entries are present, the check also fails before the modulo in the loop could divide by zero.

What a caller can notice is limited to input that already breaks the stated rule, plus the empty map. A short array that used to return a depot now throws, and a long or wrongly empty array throws a different exception type from before. Any code that relies on a partly filled map would have to be checked, though that is probably nobody's intention. The stored layout is untouched, so saved data of the right length reads as it does now.

Height 0 is not a new kind of argument for the constructor, since a first list with no words already passes it. Whether the constructor is happy with a size of 0 on an axis still has to be confirmed, though a depot being written with such a size must have been built somehow. The comments about the first list and about extra or missing entries stop being true, so they have to change along with the behaviour, and the rule belongs in the method documentation as well.

Tests should pin a 0 by 0 round trip, a 4 by 3 map with 8, 12 and 13 entries, an empty array for 4 by 3, and -4 by -3 with 12 entries. The twelve-entry case should compare every column's words, ideally with columns of differing lengths, so that the replacement of each list is covered too.

@@ -3,6 +3,8 @@
  * Cells are laid out X-first: entry i holds the cell at x = i % sizeX, z = i / sizeX. Each list
  * holds that column's raw CollisionsBit words from the lowest word up. Reading back builds a grid
  * of the given size and replaces each column's word list with the stored one.
+ * There must be exactly one entry per cell, sizeX * sizeZ in all; any other count is refused.
+ * A grid with no cells is stored as an empty array and reads back as a grid with no cells.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         {
         }
 
+        /// <summary>
+        /// Writes one entry per cell, X-first. A grid with no cells gives an empty array.
+        /// </summary>
         public SerializableList[] ConvertMapCollisonsDepotIntoSerializableLists(MapCollisionsDepotWithBit mapCollisionsDepotWithBit)
         {
             var xSize = mapCollisionsDepotWithBit.SizeX;
@@ -49,14 +54,20 @@
             return serializableLists;
         }
 
+        /// <summary>
+        /// Builds a grid of the given size from entries laid out X-first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A size is negative, or the number of entries is not mapSizeX * mapSizeZ.
+        /// </exception>
         public MapCollisionsDepotWithBit ConvertSerializableListsIntoMapCollisonsDepot(SerializableList[] serializableLists , int mapSizeX , int mapSizeZ)
         {
-            // The first list's word count is passed as the construction height. Every column's
-            // initial list is then replaced, so it only matters for cells with no entry. The array
-            // needs at least one entry; an empty one throws IndexOutOfRangeException.
-            MapCollisionsDepotWithBit mapCollisionsDepotWithBit = new MapCollisionsDepotWithBit(mapSizeX, mapSizeZ, serializableLists[0].list.Count);
-            // mapSizeX * mapSizeZ must match the array length. Extra entries reach a z outside the
-            // grid and throw; fewer entries leave the trailing cells as constructed.
+            CheckEntryCount(serializableLists, mapSizeX, mapSizeZ);
+            // The first list's word count is passed as the construction height. Every cell has an
+            // entry, so every column's initial list is replaced below. A grid with no cells has no
+            // first list and gets height 0.
+            int height = serializableLists.Length > 0 ? serializableLists[0].list.Count : 0;
+            MapCollisionsDepotWithBit mapCollisionsDepotWithBit = new MapCollisionsDepotWithBit(mapSizeX, mapSizeZ, height);
             for (int i = 0; i < serializableLists.Length; i++)
             {
                 var xPosition = i % mapSizeX;
@@ -71,6 +82,22 @@
             return mapCollisionsDepotWithBit;
         }
 
+        // Multiplies as long so that large sizes cannot wrap round to a matching count. Two negative
+        // sizes would give a positive product, so negative sizes are refused on their own.
+        private static void CheckEntryCount(SerializableList[] serializableLists, int mapSizeX, int mapSizeZ)
+        {
+            if (mapSizeX < 0 || mapSizeZ < 0)
+            {
+                throw new ArgumentException("Map size " + mapSizeX + " x " + mapSizeZ + " must not be negative.");
+            }
+            long cellCount = (long)mapSizeX * mapSizeZ;
+            if (serializableLists.Length != cellCount)
+            {
+                throw new ArgumentException("Expected " + cellCount + " entries for a map of " + mapSizeX + " x " + mapSizeZ
+                    + " but got " + serializableLists.Length + ".", "serializableLists");
+            }
+        }
+
     }
 
 }
